Whoever issues entries in batches needs an inclusion proof for every leaf of a subtree. Today proofs can only be requested one index at a time, and each request hashes its sibling ranges again, so the same inner nodes are worked out over and over as the subtree grows. Please make it possible to get the proofs for all leaves of a subtree in one call, from a list of leaves or from a node source, with each inner node hashed only once. Each proof must match the single-leaf result, and the existing methods must keep behaving as they do.

The present inclusion generator answers for one leaf. It takes an index, makes one ArrayList, calls path with index - start and returns that single list. A caller that wants proofs for a whole subtree has to loop over the indices and call it once per leaf. Nothing carries over between those calls, because the only state is the fresh list and the recursion's own arguments.

The cost sits in path. On the way back up, each level appends one sibling hash, and that hash comes from a fresh mth call over the whole sibling range. Two neighbouring leaves share almost all of their upper siblings, yet each of them asks for those hashes separately. When the source is a plain list of leaves, each such request probably hashes the leaves below it again, so the total work for a subtree grows much faster than its size.

Take [0, 5) as an example and write h01 for the hash over leaves 0 and 1. Under the present lines, leaf 2 gets [h3, h01, h4], and leaf 3 gets [h2, h01, h4] from a second call that asks for h01 and h4 again. Over all five leaves the lists hold thirteen hashes, three each for leaves 0 to 3 and one for leaf 4, and every one of the thirteen is a separate mth request.

The natural remedy is to turn the recursion round. To know the siblings of every leaf under a node, I need only the hashes of its left and right children. If one function returns the hash of its range, its parent can give the right hash to all proofs on the left, give the left hash to all proofs on the right, and combine the two for its own caller. That is what allPaths does, and each node then gets hashed once.

With the same [0, 5), the new pass first handles leaves 0 and 1. Proof 0 receives h1, proof 1 receives h0, and h01 is returned. Leaves 2 and 3 do likewise and return h23. One level up, proofs 0 and 1 receive h23 while proofs 2 and 3 receive h01. At the top, the first four receive h4 and proof 4 receives the hash of [0, 4). Leaf 2 ends with [h3, h01, h4], exactly as before, after five leaf reads and four hashNode calls.

The order of entries is the part that must not drift. The opening comment says the evaluators read these lists from the bottom up, so a list written in any other order fails verification. In allPaths both recursive calls finish before anything is appended at the current level, so deeper siblings always land first. path keeps to the same rule by recursing before its own proof.add.

I considered wrapping the node source in something that remembers hashes and leaving path alone. That would make the loop cheaper, but it needs a key for each interval, a decision about how long entries live, and memory that is released at some point. It would also miss ranges that are not aligned powers of two unless mth went through it as well. A single pass needs none of this, since each hash is in hand exactly when it is wanted.

I also considered letting the single-leaf method call the new one and pick out one entry. That would be wrong for a caller who wants one proof from a large tree, because it would read every leaf where a good node source can answer with a few ready-made hashes. The opposite trade holds for the batch: it needs the small hashes anyway, so reading single leaves and combining them upward is reasonable. Both ways therefore stay, and the summary on the single-leaf generator now points to the other.

There is one assumption behind that. The single-leaf route may take the hash of a larger range straight from the source, while the batch builds it with hashNode from its two halves. The two agree for any source whose stored hashes are consistent with its leaves, which is what a proof needs in order to verify at all. I read each leaf through mth, so the source is consulted in the same way as elsewhere.

The result is a list of lists, where entry i belongs to leaf start + i. The offset argument carries the position in that outer list separately from the leaf number, which matters for a subtree that does not begin at 0. For [4, 7) the split is 2, so middle is 2 and the right half is position 2 alone. Leaf 6 gets just the hash of [4, 6), while leaf 4 gets the hashes of leaves 5 and 6.

Small ranges need care. An empty subtree is accepted and gives an empty outer list, because there is no leaf to prove. A subtree of one leaf gives one empty proof. In both cases I skip the recursion by testing count > 1, so allPaths never sees an empty range and a lone leaf does not make the source produce a hash nobody uses. Larger ranges end with one hashNode call whose result is dropped; avoiding it would need a special case at the top for the price of a single hash.

Indices are long, but a list position is an int. The node-source form therefore refuses a subtree with more than int.MaxValue leaves, with an IllegalArgumentException, before any list is made. After that check the casts of split and size are safe, since neither exceeds the count. The list form has no separate limit: it makes the interval check, asks the list-backed source whether the range is covered, and then hands over to the node-source form, as its single-leaf neighbour does.

One property is worth stating in the summary. Within a batch, proofs share the byte arrays of their common siblings, so the h01 in proof 2 and in proof 3 is the same object. Copying per proof would undo much of the saving in memory, and the lists are meant to be read or encoded. Evaluation of a single proof is not affected, and the certificate validator, which evaluates one index at a time, needs no change.

Tests should pin the equality first. For sizes from 1 to about 20, starting at 0 and at an aligned offset such as 4 with size 3, every entry must equal the single-leaf proof for the same index, byte for byte and in order. Each should also pass verifySubtreeInclusionProof against the computed subtree hash. A counting node source can show that [0, 5) makes five reads, all of single leaves. An empty range, an invalid one such as [2, 5), and the agreement of both forms complete the set.

@@ -4,6 +4,8 @@
  * the largest power of two below its size, take the hash of each aligned power-of-two range
  * straight from a MerkleTreeNodeSource, and combine the other parts with MerkleTreeHash.hashNode.
  * The proof generators path and subtreeSubProof call mth and append sibling hashes deepest first.
+ * allPaths writes the lists that path would write for every leaf of a range, in the same order, but
+ * in one pass that hashes each inner node once.
  * The evaluators read those lists from the bottom up while shifting node indices right, so
  * generators and verifiers must agree on that order. The overloads that take a List wrap the
  * leaves in a ListMerkleTreeNodeSource and then call the node-source versions.
@@ -419,6 +421,23 @@
             return generateSubtreeInclusionProof(index, start, end, (MerkleTreeNodeSource)nodeSource, hash);
         }
 
+        /// <summary>
+        /// Builds the inclusion proofs of all leaves in [start, end) from a list of leaves; entry i
+        /// of the result is the proof for leaf start + i.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(JJLjava/util/List<[B>;Lorg/bouncycastle/cert/plants/MerkleTreeHash;)Ljava/util/List<Ljava/util/List<[B>;>;")]
+        public static List generateSubtreeInclusionProofs(long start, long end, List leaves, MerkleTreeHash hash)
+        {
+            if (!isValidSubtree(start, end))
+            {
+                throw new IllegalArgumentException("Invalid subtree interval");
+            }
+            ListMerkleTreeNodeSource nodeSource = new ListMerkleTreeNodeSource(leaves, hash);
+            nodeSource.checkCovered(start, end);
+            return generateSubtreeInclusionProofs(start, end, (MerkleTreeNodeSource)nodeSource, hash);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(JJJLjava/util/List<[B>;Lorg/bouncycastle/cert/plants/MerkleTreeHash;)Ljava/util/List<[B>;")]
         public static List generateSubtreeConsistencyProof(long start, long end, long treeSize, List leaves, MerkleTreeHash hash)
@@ -543,7 +562,8 @@
 
         /// <summary>
         /// Collects the sibling hashes for leaf index inside [start, end), deepest first, which is
-        /// the order evaluateSubtreeInclusionProof reads them.
+        /// the order evaluateSubtreeInclusionProof reads them. To prove every leaf of a subtree,
+        /// generateSubtreeInclusionProofs does the same work without hashing shared siblings again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(JJJLorg/bouncycastle/cert/plants/MerkleTreeNodeSource;Lorg/bouncycastle/cert/plants/MerkleTreeHash;)Ljava/util/List<[B>;")]
@@ -561,6 +581,40 @@
         }
 
         /// <summary>
+        /// Builds the inclusion proofs of all leaves in [start, end) in one pass. Entry i of the
+        /// result equals what generateSubtreeInclusionProof gives for index start + i; an empty
+        /// range gives an empty list. Proofs with a common sibling share its byte array, so callers
+        /// must not modify the hashes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(JJLorg/bouncycastle/cert/plants/MerkleTreeNodeSource;Lorg/bouncycastle/cert/plants/MerkleTreeHash;)Ljava/util/List<Ljava/util/List<[B>;>;")]
+        public static List generateSubtreeInclusionProofs(long start, long end, MerkleTreeNodeSource nodes, MerkleTreeHash hash)
+        {
+            if (!isValidSubtree(start, end))
+            {
+                throw new IllegalArgumentException("Invalid subtree interval");
+            }
+            checkRange(nodes, start, end);
+            // List positions are ints, so the number of leaves has to fit in one.
+            if (end - start > int.MaxValue)
+            {
+                throw new IllegalArgumentException("Subtree has too many leaves for one list of proofs");
+            }
+            int count = (int)(end - start);
+            ArrayList proofs = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+            {
+                ((List)proofs).add((object)new ArrayList());
+            }
+            // A lone leaf has no siblings, so its proof stays empty and the source is not asked.
+            if (count > 1)
+            {
+                MerkleTreePrimitives.allPaths(nodes, start, end, hash, proofs, 0);
+            }
+            return proofs;
+        }
+
+        /// <summary>
         /// Walks down toward the leaf at the given index, recursing before it appends the sibling
         /// hash so that lower levels come first; a one-leaf range adds nothing.
         /// </summary>
@@ -582,6 +636,43 @@
             }
             MerkleTreePrimitives.path(index - split, nodes, start + split, end, hash, proof);
             proof.add(MerkleTreePrimitives.mth(nodes, start, start + split, hash));
+        }
+
+        /// <summary>
+        /// Gives the hash of the non-empty range [start, end) and, on the way up, appends to the
+        /// proof of each leaf in it the sibling hashes that lie inside the range. offset is the
+        /// position in proofs that belongs to leaf start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lorg/bouncycastle/cert/plants/MerkleTreeNodeSource;JJLorg/bouncycastle/cert/plants/MerkleTreeHash;Ljava/util/List<Ljava/util/List<[B>;>;I)[B")]
+        private static byte[] allPaths(MerkleTreeNodeSource nodes, long start, long end, MerkleTreeHash hash, List proofs, int offset)
+        {
+            long size = end - start;
+            if (size == 1L)
+            {
+                return MerkleTreePrimitives.mth(nodes, start, end, hash);
+            }
+            long split = MerkleTreePrimitives.largestPowerOfTwoBelow(size);
+            int middle = offset + (int)split;
+            // Both halves are finished before this level appends, so deeper siblings come first.
+            byte[] left = MerkleTreePrimitives.allPaths(nodes, start, start + split, hash, proofs, offset);
+            byte[] right = MerkleTreePrimitives.allPaths(nodes, start + split, end, hash, proofs, middle);
+            MerkleTreePrimitives.appendToProofs(proofs, offset, middle, right);
+            MerkleTreePrimitives.appendToProofs(proofs, middle, offset + (int)size, left);
+            return hash.hashNode(left, right);
+        }
+
+        /// <summary>
+        /// Appends one sibling hash to the proofs at positions [from, to).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/List<Ljava/util/List<[B>;>;II[B)V")]
+        private static void appendToProofs(List proofs, int from, int to, byte[] sibling)
+        {
+            for (int i = from; i < to; i++)
+            {
+                ((List)proofs.@get(i)).add(sibling);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
